On the fleet setup panel, the description box snaps to full size the moment it is shown, which is abrupt and easy to miss. Make it grow briefly into place when it opens, with a length designers can adjust or turn off. Closing should stay immediate.

The change of `vm.show` is bound straight to `UpdateDesc`, and that method only flips two `SetActive` states: the show button gets the negated flag and `objDesc` gets the flag itself. When `show` becomes true, the box therefore goes from absent to full size in one step. Nothing in that path gives the opening any duration, and nothing in the inspector can soften it.

I keep `UpdateDesc` as the single place that decides visibility and bind the flag to a new `OnShowChanged`, which calls it and then plays a scale tween if the box has just opened. Putting the tween in the show button's lambda would also work, but it would miss any other code that sets the flag. Putting it inside `UpdateDesc` would animate every direct call too, including one that merely establishes the initial state. NGUI's `TweenScale` suits this because it works on a plain `GameObject`, whereas an alpha tween would depend on which widgets `objDesc` carries. The comment about the buttons names `UpdateDesc` as the bound method, so it has to be reworded.

The prefab may not use a scale of one, so I store the box's own scale before binding and always tween back to that. If the player closes the box halfway through, it is deactivated at once; the next opening resets the starting scale and begins again towards the stored value, so the size cannot drift. A duration of zero or less skips the tween and leaves the scale alone.

Take a box with scale (1, 1, 1). Today, `show` turning true puts it on screen at (1, 1, 1) immediately. With the default duration it appears at (0.8, 0.8, 0.8) and reaches (1, 1, 1) after 0.15 seconds; with a duration of 0 it behaves as it does today. A test should pin down the final scale after an interrupted opening, the zero duration case, and that `show` turning false hides the box right away.

@@ -25,6 +25,10 @@
         [SerializeField] UIButton btnShowDesc;
         [SerializeField] UIButton btnHideDesc;
         [SerializeField] GameObject objDesc;
+        // Seconds the description box takes to grow to full size; 0 shows it at once.
+        [SerializeField] float descOpenDuration = 0.15f;
+        const float descOpenFrom = 0.8f;
+        Vector3 descScale;
         [SerializeField] UIButton btnLastForm;
         [SerializeField] UIToggle utToggleAutoFill;
         [SerializeField] UIButton btnAutoFill;
@@ -45,9 +49,10 @@
             Bind(btnLastForm, viewModel.LastForm, "07_sfx/sfx generic click");
             BindEnable(btnOk, viewModel, vm => vm.updateAllowed);
             Bind(lblDesc, viewModel, vm => vm.desc, usekeyPopTextWhenChange: true);
-            Bind(viewModel, vm => vm.show, UpdateDesc);
-            // The show and hide buttons only set the view model's flag; the bound UpdateDesc then
-            // decides which of the button and the description object is visible.
+            descScale = objDesc.transform.localScale;
+            Bind(viewModel, vm => vm.show, OnShowChanged);
+            // The show and hide buttons only set the view model's flag; the bound OnShowChanged
+            // then updates which of the button and the description object is visible.
             Bind(btnShowDesc, () => { viewModel.Show(true); }, "07_sfx/sfx generic click");
             Bind(btnHideDesc, () => { viewModel.Show(false); }, "07_sfx/sfx generic click");
             BindEnable(btnOk, viewModel, vm => vm.hasShipAssigned);
@@ -83,5 +88,16 @@
             btnShowDesc.gameObject.SetActive(!viewModel.show);
             objDesc.gameObject.SetActive(viewModel.show);
         }
+
+        void OnShowChanged()
+        {
+            UpdateDesc();
+            // Only opening is animated; closing deactivates the object immediately.
+            if (viewModel.show && descOpenDuration > 0f)
+            {
+                objDesc.transform.localScale = descScale * descOpenFrom;
+                TweenScale.Begin(objDesc, descOpenDuration, descScale);
+            }
+        }
     }
 }
